A dragged element follows the pointer with no regard for the edges of its parent. Once the pointer passes an edge, the element can end up wholly outside, and that place goes back to the bound source.

It should be possible to choose, per behaviour, that a drag stops at the parent's edges: either the whole element stays inside, or only its centre does, so that a marker can still reach the very edge. Dragging must stay free unless this is asked for, and positions set from a binding must still be applied as given.

The whole drag comes down to one assignment. On a move the handler takes the pointer's place in the parent, subtracts the offset recorded when the element was grabbed, and stores the result in Position. Nothing compares that result with the size of the parent. Since every Position change places the element through PlaceElement, which writes Canvas.Left and Canvas.Top, whatever the subtraction yields is where the element goes.

Take a parent of 300 by 200 and an element of 40 by 40 grabbed at (10, 5). With the pointer at (330, 90), Position becomes (320, 85) today. The element's left edge then lies 20 units beyond the parent's right edge, so none of it overlaps the parent. If the parent clips its content, the user can no longer see the element or grab it again, and the bound source holds a place that is off the surface.

The pointer gets out there easily because the mouse is captured during a drag, so moves keep arriving after it leaves the element and the parent. Capture is right for dragging and should stay. What is missing is a rule for how far the element may follow, and the behaviour is the natural owner of that rule: it already has both the element and the parent at hand on each move.

One fixed rule would not suit everyone. A panel or handle should normally remain entirely inside. A marker whose meaning lies in its middle needs its centre to reach the border, which a whole-element rule forbids by half its size. A plain on/off flag would cover only the first case, so I prefer a small enum with three values: None, WholeElement and Center. It is exposed as a dependency property, DragLimit, so it can be set in XAML or bound like the properties beside it.

None has to be the default. StudioLightSpotsControl creates the behaviour with a bare constructor and binds IsDragging and Position on it. That code says nothing about limits, so it must keep the free movement it gets now. With None the new step hands back the very point it was given, and the assignment to Position ends up with the same value as before.

I considered coercing Position in its property metadata, which would also catch values arriving from a binding. That is the wrong place. A bound value can arrive before layout, when the parent has no size yet, and would be judged against nothing useful. Coercion also leaves the source holding the raw value while the element sits somewhere else, so the two disagree. Limiting the value before it is assigned keeps Position, the element and the source in agreement.

It follows that a Position set by the source is still applied exactly as given, even outside the parent and even with a limit chosen. I want that stated in the documentation of both properties, because someone could otherwise expect the limit to correct stored data. If such an element is then dragged, the first move brings it within the limit, which seems the sensible moment for it.

For the element's size I use DesiredSize rather than ActualWidth and ActualHeight. A Canvas arranges each child at its desired size, margin included, starting from Canvas.Left and Canvas.Top, so that is the rectangle Position really moves. A render transform is not part of it, so an element scaled that way is limited by its layout size. For the parent, RenderSize is available on UIElement, which is the type GetCanvas returns, so no cast to Canvas is needed.

Each axis can be worked out alone. The lowest place is minus the allowed overhang, and the highest is the parent's length minus the element's length plus that overhang. The overhang is zero for WholeElement and half the element's length for Center. In the example above, the horizontal range for WholeElement is 0 to 260, so Position becomes (260, 85). For Center the range is -20 to 280, so it becomes (280, 85), with the centre exactly on the right edge.

The near edges behave the same way. With the same grab and the pointer at (2, 3), the present result is (-8, -2). WholeElement turns that into (0, 0), while Center leaves it alone because -8 and -2 are both above -20. The recorded grab offset is untouched by any of this, so when the pointer comes back inside, the grabbed point lines up with it again instead of having drifted.

Two sizes need care. An element longer than its parent gives an upper bound below the lower one under WholeElement: 400 in 300 gives -100 against 0. Applying the upper bound first and the lower bound last settles it at 0, aligned to the start, without the exception Math.Clamp throws for reversed bounds. And a Canvas does not size itself to its children, so one without a set size can have a length of zero. Holding the element to that would freeze it, so an axis with no length imposes no limit.

A few comments have to move with the code. The example in the move handler says the grabbed point stays under the pointer, which is no longer always so once a limit holds the element back. The description of GetCanvas should say that its result also supplies the edges, and the opening comment and class summary should mention the choice. Math needs the System namespace, which I import explicitly in case the project does not supply it.

Tests should pin down that None gives (320, 85) for the example, and that the two limits give (260, 85) and (280, 85). They should also cover the top-left corner, an element larger than its parent, and a parent with zero length on one axis, where only the other axis is held. A last case sets Position from a source to a place outside the parent with a limit active, and checks that both Position and the Canvas coordinates keep that value until a drag moves it.

@@ -4,8 +4,10 @@
  * element was grabbed and captures the mouse; each move while dragging sets Position from the
  * pointer's place in the parent minus that offset; releasing the button lets go of the capture.
  * Dragging ends whenever capture is lost, and every Position change, whether from a drag or from a
- * binding, places the element through PlaceElement.
+ * binding, places the element through PlaceElement. DragLimit can hold a drag at the edges of the
+ * visual parent; it is off by default and never alters a Position that comes from a binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,9 +16,30 @@
 namespace Luminar5.UI.Behaviors;
 
 /// <summary>
+/// How far a drag may take an element towards and past the edges of its parent.
+/// </summary>
+public enum ElementDragLimit
+{
+    /// <summary>
+    /// The element follows the pointer anywhere, also outside the parent.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The whole element stays inside the parent.
+    /// </summary>
+    WholeElement,
+
+    /// <summary>
+    /// The centre of the element stays inside the parent, so up to half of it may hang over an edge.
+    /// </summary>
+    Center
+}
+
+/// <summary>
 /// Lets the mouse drag the associated element over its parent Canvas. Position is the element's
 /// place on the Canvas (left, top), kept in step both ways; IsDragging is true while the left
-/// button holds the element.
+/// button holds the element. DragLimit chooses whether a drag stops at the edges of the parent.
 /// </summary>
 public class ElementMouseDragBehavior : Behavior<FrameworkElement>
 {
@@ -31,9 +54,23 @@
         set => SetValue(IsDraggingProperty, value);
     }
 
+    public static readonly DependencyProperty DragLimitProperty =
+        DependencyProperty.Register(nameof(DragLimit), typeof(ElementDragLimit), typeof(ElementMouseDragBehavior),
+            new PropertyMetadata(ElementDragLimit.None));
+
+    /// <summary>
+    /// Where a drag stops at the edges of the parent; None by default. Only drags are limited: a
+    /// Position set from outside is applied as it is.
+    /// </summary>
+    public ElementDragLimit DragLimit
+    {
+        get => (ElementDragLimit)GetValue(DragLimitProperty);
+        set => SetValue(DragLimitProperty, value);
+    }
+
     /// <summary>
     /// Two-way by default, so a drag writes the new place back to the bound source, and a value set
-    /// by the source moves the element through OnPositionChanged.
+    /// by the source moves the element through OnPositionChanged, whatever DragLimit says.
     /// </summary>
     public static readonly DependencyProperty PositionProperty =
         DependencyProperty.Register(nameof(Position), typeof(Point), typeof(ElementMouseDragBehavior),
@@ -82,6 +119,40 @@
         Canvas.SetTop(AssociatedObject, Position.Y);
     }
 
+    /// <summary>
+    /// The place nearest to the given one that DragLimit allows inside the parent.
+    /// </summary>
+    private Point LimitToParent(Point position, UIElement parent)
+    {
+        var limit = DragLimit;
+        if (limit == ElementDragLimit.None)
+        {
+            return position;
+        }
+
+        // A Canvas arranges its children at their desired size, margin included.
+        var size = AssociatedObject.DesiredSize;
+        var area = parent.RenderSize;
+        // The share of the element that may hang over an edge.
+        var overhang = limit == ElementDragLimit.Center ? 0.5 : 0.0;
+
+        return new Point(
+            LimitAxis(position.X, size.Width, area.Width, size.Width * overhang),
+            LimitAxis(position.Y, size.Height, area.Height, size.Height * overhang));
+    }
+
+    private static double LimitAxis(double place, double length, double available, double overhang)
+    {
+        // A Canvas without a set size can have no length here, and so no edges to stop at.
+        if (available <= 0)
+        {
+            return place;
+        }
+
+        // The lower bound is applied last, so an element longer than the parent stays at its start.
+        return Math.Max(-overhang, Math.Min(available - length + overhang, place));
+    }
+
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Where the element was grabbed, so it does not jump under the pointer.
@@ -105,8 +176,9 @@
 
         var point = e.GetPosition(canvas);
         // Example: grabbed at (10, 5) inside the element, with the pointer at (110, 45) in the
-        // parent, Position becomes (100, 40), so the grabbed point stays under the pointer.
-        Position = new Point(point.X - _grabOffset.X, point.Y - _grabOffset.Y);
+        // parent, Position becomes (100, 40), so the grabbed point stays under the pointer unless
+        // DragLimit holds the element back.
+        Position = LimitToParent(new Point(point.X - _grabOffset.X, point.Y - _grabOffset.Y), canvas);
     }
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -126,7 +198,8 @@
     }
 
     /// <summary>
-    /// The element the Canvas coordinates are taken from: the element's visual parent.
+    /// The element the Canvas coordinates are taken from, and whose edges DragLimit refers to: the
+    /// element's visual parent.
     /// </summary>
     private UIElement GetCanvas()
     {
